The CNPJ validation spells out the same check-digit calculation twice, with only the weights and the length differing. The helpers that turn id lists into comma-separated text each repeat the same null-and-empty test before joining. That test also walks the sequence before the join does, so a deferred query is evaluated two or three times for a single text. Each of these rules should be written once, and a sequence should be read once per call. Apart from that, every result must stay as it is: same validation answers, separators, null handling, quoting and exceptions.

There are two pieces of repeated logic here, and they have the same cause: a rule was written out where it was needed and then written again for the next variant. In the CNPJ validation the variant is the second check digit. In the id-list helpers it is the element type, the separator or the quoting. I want each rule to exist once, with the varying part passed in.

In ValidaCnpj, the first loop runs over 12 characters with the weights in digito1, and the second runs over 13 characters with digito2. Everything else matches: multiply each digit by its weight, add up, take the remainder modulo 11, turn a remainder below 2 into 0, and otherwise subtract it from 11. The two copies have even drifted in layout, since one if/else has braces and the other does not. A reader has to compare them by eye to be sure the rule is the same. The variables soma and resto are also reset and reused, which makes the method look more stateful than it is.

The difference between the two passes is entirely in the weights, because each array's length is also the number of characters to read. So a private method that takes the number and the weights, and loops up to pesos.Length, covers both cases with no separate count. It returns the digit as an int. The caller turns the first one into text, and then computes the second digit over the twelve base characters followed by that first digit.

Take the base 123456780001. Today the first loop gives 222, 222 % 11 is 2, and the digit is 9. The second loop over 1234567800019 gives 237, the remainder is 6, and the digit is 5. So digito is "95", and 12345678000195 passes the EndsWith check. With the shared calculation the first call returns 9 from the same 222, the second returns 5 from the same 237, and the comparison is again against "95". A number ending in 96 fails in both versions.

Error behaviour matters here because the method relies on its catch. int.Parse on a non-digit character throws, and the catch turns that into false. I keep int.Parse on each character inside the new method, and I keep both calls inside the try block, so a letter among the first twelve characters still yields false. A letter in the last two positions is never parsed; it simply fails the EndsWith comparison, as it does now. The configuration view model negates the result of ValidaCnpj in an if, so it needs nothing more than the same boolean.

I considered folding both digits into one loop, or building the weights from a formula. The weights do follow a pattern, but the literal arrays are easy to check against the rule as people know it, and a formula would save little at the cost of clarity. Keeping the arrays where they are and extracting only the arithmetic is the smaller and more readable step.

The id-list helpers are the other half. The overloads for long, int, long? and string, the Nativo variant and the one that quotes values for a database command all start with IsNotNull() and Count() > 0, and all return an empty string when that test fails. Only the middle differs: how an element becomes text, and whether the separator is a comma with a space or a bare comma.

The emptiness test is not only repeated, it is unnecessary. string.Join over an empty sequence already returns an empty string, so only null needs a special case. The test also has a cost. Count() on a deferred sequence runs it to the end, and the join then runs it again. The numeric overloads are worse: they count, project to strings, and hand the projection to the string overload, which counts once more before joining. That makes three passes over the source. If a caller passes an unmaterialised query, which probably happens somewhere, the work behind it is repeated each time.

One generic private method settles this. It takes the sequence, a function that turns an element into text, and a separator that defaults to a comma and a space. It returns an empty string for null and otherwise joins the projected elements. The public methods keep their names and signatures and state only their own difference. Removing Count() from each method in place would have fixed the extra passes, but it would have left six copies of the null test.

The null elements need care, because the overloads deliberately disagree about them. For {1, null}, the long? overload gives "1, 0" today through GetValueOrDefault(), and it passes the same conversion in the new form. For {1, null, 3}, the Nativo variant gives "1,,3", because string.Join writes a null element as empty text. With the explicit conversion, ToString() on a long? without a value is also an empty string, so the result is still "1,,3". The string overload passes each element through unchanged, and string.Join goes on treating a null string as empty.

The database variant currently builds its text with Aggregate, concatenating one growing string per element. Joining the quoted values with a comma and a space gives the same text: {a, O'B} is 'a', 'O''B' either way, and a single value comes out quoted with no separator. Its conversion still calls Replace on each element, so a null element still throws as it does now. I keep the comment that says so, since the behaviour it describes does not change.

The one thing a caller could observe is the number of passes. A sequence with side effects, or one that yields its items only the first time, was consumed by Count() and then read again, so the text could be built from a second and different reading. Now the text comes from the only reading. For lists and arrays nothing changes. Exceptions raised while enumerating still reach the caller, because the new method catches nothing.

Some comments have to move with the code. The one in the long overload says the string overload does the joining, which stops being true, so the description of null and empty input goes to the shared method. The note on remainders 0 and 1 goes to the check-digit method. The note on the bare comma stays with the Nativo variant, because that is the only place where the separator differs.

Tests should pin down the results that are easiest to disturb. For the validation, I would use 12345678000195 as valid, the same number ending in 96 as invalid, and one with a letter in the base as false rather than an exception. For the lists, each method should return an empty string for null and for an empty sequence, and the long? and Nativo methods should keep their different answers for null elements. One more test should pass an iterator that counts how often it is started and expect exactly one start per call.

@@ -135,43 +135,9 @@
                 // remainder 6, giving digit 5, so only a number ending in 95 passes.
                 int[] digito1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
                 int[] digito2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-                int soma, resto;
-                string digito;
                 string tempCnpj = cnpj.Substring(0, 12);
-                soma = 0;
-                for (int i = 0; i < 12; i++)
-                {
-                    soma += int.Parse(tempCnpj[i].ToString()) * digito1[i];
-                }
-
-                resto = (soma % 11);
-                // A remainder of 0 or 1 gives check digit 0. Otherwise the digit is 11 minus the
-                // remainder, from 1 to 9.
-                if (resto < 2)
-                    resto = 0;
-                else
-                    resto = 11 - resto;
-
-                digito = resto.ToString();
-                tempCnpj = tempCnpj + digito;
-                soma = 0;
-                for (int i = 0; i < 13; i++)
-                {
-                    soma += int.Parse(tempCnpj[i].ToString()) * digito2[i];
-                }
-
-                resto = (soma % 11);
-                if (resto < 2)
-                {
-                    resto = 0;
-                }
-                else
-                {
-                    resto = 11 - resto;
-                }
-
-
-                digito = digito + resto;
+                string digito = CalcularDigitoVerificador(tempCnpj, digito1).ToString();
+                digito = digito + CalcularDigitoVerificador(tempCnpj + digito, digito2);
 
                 return cnpj.EndsWith(digito, StringComparison.Ordinal);
             }
@@ -179,6 +145,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Multiplies each digit by the weight in the same position and reduces the sum modulo 11.
+        /// The number needs at least as many characters as there are weights, and a non-digit among
+        /// them makes int.Parse throw.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string numero, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += int.Parse(numero[i].ToString()) * pesos[i];
+            }
+
+            int resto = soma % 11;
+
+            // A remainder of 0 or 1 gives check digit 0. Otherwise the digit is 11 minus the
+            // remainder, from 1 to 9.
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public static string GerarAtivacao()
@@ -269,57 +255,30 @@
 
         public static string GerarTextoComOsIdentificadoresDivididosPorVirgula(this IEnumerable<long> identificadores)
         {
-            // Null or empty input gives an empty string. Otherwise the numbers become text and the
-            // string overload joins them with a comma and a space.
-            if (identificadores.IsNotNull() && identificadores.Count() > 0)
-            {
-                return identificadores.Select(x => x.ToString()).GerarTextoComOsIdentificadoresDivididosPorVirgula();
-            }
-
-            return string.Empty;
+            return JuntarIdentificadores(identificadores, x => x.ToString());
         }
 
         public static string GerarTextoComOsIdentificadoresDivididosPorVirgula(this IEnumerable<int> identificadores)
         {
-            if (identificadores.IsNotNull() && identificadores.Count() > 0)
-            {
-                return identificadores.Select(x => x.ToString()).GerarTextoComOsIdentificadoresDivididosPorVirgula();
-            }
-
-            return string.Empty;
+            return JuntarIdentificadores(identificadores, x => x.ToString());
         }
 
         public static string GerarTextoComOsIdentificadoresDivididosPorVirgulaNativo(this IEnumerable<long?> identificadores)
         {
-            if (identificadores.IsNotNull() && identificadores.Count() > 0)
-            {
-                // Joins with a bare comma and no space. string.Join writes null elements as empty
-                // text, so {1, null, 3} becomes 1,,3.
-                return string.Join(",", identificadores);
-            }
-
-            return string.Empty;
+            // Joins with a bare comma and no space. A null element becomes empty text, so
+            // {1, null, 3} becomes 1,,3.
+            return JuntarIdentificadores(identificadores, x => x.ToString(), ",");
         }
 
         public static string GerarTextoComOsIdentificadoresDivididosPorVirgula(this IEnumerable<long?> identificadores)
         {
-            if (identificadores.IsNotNull() && identificadores.Count() > 0)
-            {
-                // Null elements become 0 here, so {1, null} gives "1, 0".
-                return identificadores.Select(x => x.GetValueOrDefault().ToString()).GerarTextoComOsIdentificadoresDivididosPorVirgula();
-            }
-
-            return string.Empty;
+            // Null elements become 0 here, so {1, null} gives "1, 0".
+            return JuntarIdentificadores(identificadores, x => x.GetValueOrDefault().ToString());
         }
 
         public static string GerarTextoComOsIdentificadoresDivididosPorVirgula(this IEnumerable<string> identificadores)
         {
-            if (identificadores.IsNotNull() && identificadores.Count() > 0)
-            {
-                return string.Join(", ", identificadores);
-            }
-
-            return string.Empty;
+            return JuntarIdentificadores(identificadores, x => x);
         }
 
         public static string GerarTextoComOsIdentificadoresStringDivididosPorVirgula(this IEnumerable<string> identificadores)
@@ -329,18 +288,24 @@
 
         public static string GerarTextoComOsIdentificadoresStringDivididosPorVirgulaComandoBancoDados(this IEnumerable<string> identificadores)
         {
-            string dados = string.Empty;
-
-            if (identificadores.IsNotNull() && identificadores.Count() > 0)
-            {
-                // Wraps each value in single quotes and doubles any quote inside it, so {a, O'B}
-                // becomes 'a', 'O''B'. A null element makes Replace throw.
-                dados = identificadores
-                    .Select(x => "'" + x.Replace("'", "''") + "'")
-                    .Aggregate((identificador, valorString) => identificador + ", " + valorString);
-            }
-
-            return dados;
+            // Wraps each value in single quotes and doubles any quote inside it, so {a, O'B}
+            // becomes 'a', 'O''B'. A null element makes Replace throw.
+            return JuntarIdentificadores(identificadores, x => "'" + x.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Turns each element into text and joins the results, reading the sequence only once.
+        /// Null or empty input gives an empty string.
+        /// </summary>
+        private static string JuntarIdentificadores<T>(IEnumerable<T> identificadores, Func<T, string> formatar, string separador = ", ")
+        {
+            if (identificadores.IsNull())
+            {
+                return string.Empty;
+            }
+
+            // string.Join already returns an empty string for an empty sequence.
+            return string.Join(separador, identificadores.Select(formatar));
         }
 
         public static string GeraMascaraTelefone(this string texto)
